In Wild Wild Wins, every win sound past the two numbered general ones is the same HighThresholdWin sound, so a bigger high-threshold win cannot sound different from a smaller one. Sound designers should be able to give each high-threshold win its own sound by placing HighThresholdWin0, HighThresholdWin1 and so on in the root scene, counted from the first high-threshold win. Any win without a numbered sound must keep using HighThresholdWin, so scenes that have only that sound play exactly as they do now.

The loop in GetWinSounds splits the extra sounds at index 2. Indexes 0 and 1 ask soundScene for general_win plus the index, so each has its own name. From index 2 on, the name is always the constant HighThresholdWin, looked up in the root scene. The index plays no part in that name, which is the whole cause: however large extraCount is, all the upper entries resolve to one sound, and no scene content can change that.

The general wins already show a convention that scene authors know: a base name followed by a number starting at 0. I want the high-threshold wins to follow it, so the first of them prefers HighThresholdWin0 and the next HighThresholdWin1. Continuing the loop index instead, with HighThresholdWin2 for the first one, would save a subtraction but leave authors wondering where 0 and 1 went. Counting from zero within the group also means the names do not depend on how many general sounds come before them.

The plain HighThresholdWin stays as the fallback for each level separately. I considered falling back to the nearest lower numbered sound, but then adding HighThresholdWin0 alone would silently change what every later win plays. With the shared sound as the fallback, adding one numbered sound affects one entry and nothing else. I also considered a configurable list of names on the component, but the sounds are already found by name in the scene, and a second way of wiring them would only add something to keep in step.

Take extraCount 4 and a root scene with only HighThresholdWin. The present lines ask for general_win0, general_win1, HighThresholdWin and HighThresholdWin. The new lines try HighThresholdWin0 for index 2 and HighThresholdWin1 for index 3, find neither, and end up with HighThresholdWin both times, so the array is the same. If the scene also holds HighThresholdWin1, index 2 still gives HighThresholdWin while index 3 now gives HighThresholdWin1; today that entry would be HighThresholdWin again.

Missing sounds need care because the loop adds only results that are not null. When neither the numbered nor the shared sound exists, the helper returns null and the entry is left out, as it is today. If only a numbered sound exists, its level gets an entry where today there would be none, which is what an author placing it would expect. A root scene that already happens to contain an object with one of the numbered names would start using it; that is the requested behaviour, but it is worth checking the existing game scene for such names.

The fallback relies on GetSoundByName returning null for an unknown name. The null check right after the lookup already assumes this, so it is probably safe, though I should confirm that a miss does not also write a warning, since a scene without numbered sounds now misses once per high-threshold index. The extra cost is at most one lookup for each of those indexes. The local that holds the root scene has no remaining purpose once the helper reads it directly, so it goes. The comments that describe the naming have to change too, because they would otherwise claim that every upper index reads the shared sound.

Tests should pin the order and identity of the returned array for extraCount 4 in three root scenes: only the shared sound, the shared sound plus HighThresholdWin1, and both numbered sounds without the shared one. A case with extraCount 2 should show that no high-threshold sound appears at all, even when numbered ones exist. The component stands in for ReelSoundModelComponent through a Replace registration, and neither its name nor the signature of GetWinSounds changes, so that line keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Supplies WildWildWinsSoundModel with its respin sounds, found by name in the root scene, and
  * builds the win sound list. RespinWinloop becomes the respin start loop and RespinWinloopEnd the
- * respin reel-stop sound.
+ * respin reel-stop sound. Each high-threshold win can have its own numbered sound in the root
+ * scene (HighThresholdWin0, HighThresholdWin1, ...); those without one share HighThresholdWin.
  */
 using SOLMETOR.Areas.Machine.Components;
 using SOLMETOR.Areas.Machine.Reels;
@@ -16,6 +17,9 @@
         private const string RespinWinLoopEndSound = "RespinWinloopEnd";
         private const string HighThresholdWinSound = "HighThresholdWin";
 
+        // Extra win sounds below this index are general wins, the others are high-threshold wins.
+        private const int FirstHighThresholdIndex = 2;
+
         #region Overrides of ReelSoundModelComponent
 
         protected override IReelSoundModel GetSoundModelInstance(SoundPlayerSceneObject[] reelStop, SoundPlayerSceneObject spinSound, SoundPlayerSceneObject[] win, SoundPlayerSceneObject[] anticipatorsSound, SoundPlayerSceneObject soundWrap, SoundPlayerSceneObject bonus)
@@ -28,7 +32,6 @@
 
         protected override SoundPlayerSceneObject[] GetWinSounds(SceneObject soundScene, int extraCount)
         {
-            var expressionContext = GameEnvironment.RootScene;
             var winSound = GetSoundByName(soundScene, "general_win");
 
             // The list starts with "general_win" from soundScene, then makes extraCount more
@@ -41,13 +44,13 @@
 
             for (int i = 0; i < extraCount; i++)
             {
-                // Indexes 0 and 1 read "general_win0" and "general_win1" from soundScene; from
-                // index 2 on, every lookup is HighThresholdWin in the root scene, so extraCount 4
-                // can yield HighThresholdWin twice.
-                var soundName = i < 2 ? "general_win" + i : HighThresholdWinSound;
-                var scene = i < 2 ? soundScene : expressionContext;
-
-                var sound = GetSoundByName(scene, soundName);
+                // Indexes 0 and 1 read "general_win0" and "general_win1" from soundScene. From
+                // index 2 on, the sounds come from the root scene and are counted from 0 again:
+                // index 2 prefers HighThresholdWin0, index 3 prefers HighThresholdWin1. Without
+                // numbered sounds, extraCount 4 can yield HighThresholdWin twice.
+                var sound = i < FirstHighThresholdIndex
+                    ? GetSoundByName(soundScene, "general_win" + i)
+                    : GetHighThresholdWinSound(i - FirstHighThresholdIndex);
                 if (sound != null)
                     result.Add(sound);
             }
@@ -55,5 +58,17 @@
             return result.ToArray();
         }
         #endregion
+
+        // Returns the root scene sound numbered for the given high-threshold level (0 is the
+        // first one), or the shared HighThresholdWin when that level has no sound of its own.
+        // The result is null when neither sound exists.
+        private SoundPlayerSceneObject GetHighThresholdWinSound(int level)
+        {
+            var levelSound = GetSoundByName(GameEnvironment.RootScene, HighThresholdWinSound + level);
+            if (levelSound != null)
+                return levelSound;
+
+            return GetSoundByName(GameEnvironment.RootScene, HighThresholdWinSound);
+        }
     }
 }
